Stock, detailed stock and barcode listings filtered by last update leave out records stamped exactly at the given time. A caller resuming from the newest stamp it holds can permanently miss records sharing it. Include that moment in all three, accepting that boundary records may repeat.

All three listings compare the row's stamp with lastUpdate using a plain greater-than, on sto_lastup_date for the two stock projections and on bar_lastup_date for barcodes. That is safe only if no two rows ever share a stamp. Callers probably keep the newest stamp they have received and send it back next time. If another row is saved with that same stamp after their read, it fails the comparison on every later request and stays invisible until somebody touches it again.

Take a lastUpdate of 2024-05-10 14:30:00 and three rows stamped 14:29:59, 14:30:00 and 14:30:01 that day. The present predicate returns only the 14:30:01 row. With greater-than-or-equal it returns the 14:30:00 and 14:30:01 rows, and the 14:29:59 row stays out. The price is that a row the caller already holds at exactly 14:30:00 comes back once more. A repeated row can be overwritten by its code, while a missing one gives the caller no sign that anything is wrong, so I prefer the repeat.

I could subtract a second from lastUpdate instead, but that margin is arbitrary and would also bring back rows that are truly older. Leaving each caller to rewind its own value spreads the same correction over every consumer. Making the bound inclusive is the smallest rule that closes the gap, and it has to be the same in all three places, otherwise stocks and barcodes fetched for one moment would disagree. The ordering by sto_kod and bar_kodu and the page arguments stay as they are, though a page can now hold boundary rows and later rows shift accordingly. The comments that call the filter strict become false, so they have to change too.

A test should pin, for each listing, one row just before, one exactly at and one just after lastUpdate, and expect the last two. It still has to be checked that consumers tolerate receiving a boundary row twice.

@@ -159,12 +159,13 @@
             using (DorlariaDbContext context = _factory.CreateDbContext())
             {
 
-                // Synchronous, unlike GetStocks. The filter is strict: a row stamped exactly at
-                // lastUpdate is not returned, one stamped a second later is. Ordering by sto_kod
-                // keeps the row order fixed across pages.
+                // Synchronous, unlike GetStocks. The lower bound is inclusive: a row stamped
+                // exactly at lastUpdate is returned, so rows sharing the caller's newest stamp are
+                // not lost, at the price of sending some of them again. Ordering by sto_kod keeps
+                // the row order fixed across pages.
                 var stocks = _stockDal.GetPageListAutoMapper<StockModel>(
                         configurationProvider: _mapper.ConfigurationProvider,
-                        predicate: x => x.sto_lastup_date > lastUpdate,
+                        predicate: x => x.sto_lastup_date >= lastUpdate,
                         orderBy: x => x.OrderBy(x => x.sto_kod),
                         page: pageRequest.Page,
                         size: pageRequest.PageSize,
@@ -180,11 +181,11 @@
         {
             using (DorlariaDbContext context = _factory.CreateDbContext())
             {
-                // Same strict filter and sto_kod ordering as GetStocksByLastUpdate, projected to
-                // the detailed model.
+                // Same inclusive filter and sto_kod ordering as GetStocksByLastUpdate, projected
+                // to the detailed model.
                 var stocks = _stockDal.GetPageListAutoMapper<StockWithDetailModel>(
                         configurationProvider: _mapper.ConfigurationProvider,
-                        predicate: x => x.sto_lastup_date > lastUpdate,
+                        predicate: x => x.sto_lastup_date >= lastUpdate,
                         orderBy: x => x.OrderBy(x => x.sto_kod),
                         page: pageRequest.Page,
                         size: pageRequest.PageSize,
@@ -318,11 +319,11 @@
         {
             using (DorlariaDbContext context = _factory.CreateDbContext())
             {
-                // Strictly newer than lastUpdate. Ordering by bar_kodu keeps page boundaries
-                // stable between requests, as in the stock listings.
+                // Stamped at lastUpdate or later, the same inclusive bound as the stock listings.
+                // Ordering by bar_kodu keeps page boundaries stable between requests.
                 var barcodes = _barcodeDefinitionDal.GetPageListAutoMapper<BarcodeModel>(
                         configurationProvider: _mapper.ConfigurationProvider,
-                        predicate: x => x.bar_lastup_date > lastUpdate,
+                        predicate: x => x.bar_lastup_date >= lastUpdate,
                         orderBy: x => x.OrderBy(x => x.bar_kodu),
                         page: pageRequest.Page,
                         size: pageRequest.PageSize,
